When a flash upload fails, all the caller learns is false. Nothing says which acknowledgement timeout was used or whether the configured maximum cut it short. It is also unknown whether the compressed send failed and the append command took over, or how long each command took. Uploads should leave a readable account in the platform's standard trace output: timeout inputs, payload sizes, the end state and duration of each command, unusable settings and the reason for any fallback. Messages from one upload must be recognisable as belonging together. Payload content stays out. Results, exceptions and commands sent stay as they are.

TryUploadAsync condenses a good deal of decision making into one Boolean. The final statement compares the last command's ExecutionState with Performed and returns the outcome, and every other state collapses into false. Someone looking at a failed upload in the field cannot tell a Failed append from a compressed send that ended in some third state. That state is known right there and then thrown away, so the information exists and only needs to be written down.

The acknowledgement timeout is the most interesting silent decision. The estimate is raised to the busy heartbeat floor with Math.Max and then cut to the configured maximum with Math.Min. The cut is exactly the case where a slow write may outlast the wait for the last acknowledgement. The comment beside it even describes a 40000 ms estimate being cut to 10000, yet when that happens on a real device nobody is told. I want this to be a warning, not just a number inside a longer line.

The fallback is the second silent decision. If the compressed send ends as Failed, the method enters the append branch, overwrites deviceCommand with the append command and sends the uncompressed bytes. When that second attempt succeeds the method returns true, and the failed first attempt leaves no trace at all. A device that rejects every compressed upload therefore looks healthy, merely slower, and an operator has no reason to question the compression setting.

For the output channel I consider three options. Injecting a logger through the constructor is the usual pattern, but this class is registered as a lifetime-scoped implementation of its interface, so a new constructor parameter would need a matching registration elsewhere, and I would have to check that one exists. A TraceSource of its own avoids that, but on current .NET it is off by default and has its own listener list, which a host could not easily reach. The static Trace class writes to the process-wide listeners, which any host can extend, and needs nothing but a using directive.

Because those listeners are shared, messages from separate uploads may interleave. I do not want to identify the upload by something on the device object, since I would have to check which of its members are suitable. A short random id made once per upload is enough: eight characters of a Guid in every message from that point on. It has no meaning beyond the trace, is not sent anywhere, and costs nothing worth measuring next to a flash write.

The settings deserve a word too. MaxFlashDataWritingTimeoutMs is replaced by 10000 when it is not positive, again without a sound. I check it right after loading and warn with the configured value, and I do the same for FlashDataWritingSpeedKBps, which feeds the same calculation. The warnings say that a built-in value applies without repeating the number, so the text cannot drift from the code. The figures really used appear in the timeout message that follows.

Take an estimate of 40000 ms against a maximum of 10000 ms. Under the present lines lastAcknowledgeTimeout becomes 10000 and the method moves on. Under the new lines it still becomes 10000, but an information message gives the byte count, the speed, the heartbeat floor, the 40000 ms need and the 10000 ms result, and a warning states that the timeout is capped at 10000 ms although 40000 ms are estimated. With an estimate of 5000 ms and the same maximum, the result is 5000 and only the information message appears, because 5000 is not greater than 5000.

Now take an upload with compression on where the first command ends as Failed and the append ends as Performed. Today the caller gets true and nothing else. With the new lines the caller still gets true, while the trace shows the original and compressed sizes, SendInstrumentFlashCompressed ending as Failed after its elapsed time, a warning that the uncompressed bytes are now sent with the append command, then AppendToInstrumentFlash ending as Performed, and finally the upload finishing as Performed. That sequence is what makes a misbehaving compression path visible.

Both sends await ExecuteAsync with the same arguments, so I route them through one private method that reports the start, the end state and the duration. Writing the stopwatch and the messages twice would invite the two copies to diverge. The method takes the command name as text from nameof, because I do not know whether DeviceCommand carries a printable name, and it takes the payload length explicitly. The execution service is still called once per command, with the same command object and the same cancellation token.

Exceptions need care. ExecuteAsync may throw, and today that goes straight to the caller. The new method catches only to write a message and then rethrows with a bare throw, so the same exception object continues upwards with its stack trace. Cancellation gets its own handler and is a warning, since someone asking to stop is not an error; anything else is an error with the exception type and message. In both cases the message of that command is the last one for the upload, because the closing summary is never reached.

Severity should let a reader filter sensibly. A command that does not end as Performed is a warning, because a failed compressed send may still be rescued by the append. The summary is an error when the upload as a whole does not end as Performed, and information otherwise. The total time in the summary starts after the settings are loaded, so it includes compression as well as both commands, which makes a slow compression step noticeable by comparison with the command durations.

To report the compressed size I hold the list in a local variable before assigning it to DeviceRawDataPayLoad. The expression stays the same, including its fallback to an empty list, so what is sent does not change. Only lengths go into the messages. The bytes themselves would be useless in a trace and large, and keeping them out means the cost of tracing does not grow with the block.

The early return for null or empty data also gets one message. It returns true without any command, which is easily mistaken for a successful write when someone compares a trace with the flash content. This point comes before the upload id is made, and a single message has nothing to be tied to, so it simply says that there is no data and no command is sent. The comment above it remains correct, as still no settings are loaded there.

A test should attach a listener to Trace.Listeners and use a fake execution service that sets the end state. It should pin down that a capped timeout yields a warning and an uncapped one does not, that a Failed compressed send yields the fallback warning and still returns true when the append performs, and that all messages of one upload share the same id. It should also check that an exception from ExecuteAsync reaches the caller as the same instance. The listener should be removed afterwards, because the list is process-wide and would otherwise leak into other tests.

@@ -6,7 +6,11 @@
  * uncompressed bytes with an append command if that attempt ends in the Failed state. With
  * compression off it goes straight to the append command. The result is true only when the last
  * command sent ends as Performed.
+ * Every upload with data writes trace messages under a short id of its own: the timeout inputs,
+ * the payload sizes, the end state and duration of each command and the reason for a fallback.
+ * Only sizes are traced, never the payload content.
  */
+using System.Diagnostics;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Services;
 using QuareVel.JALROVEX.DeviceServices.Contracts.Core;
@@ -74,6 +78,7 @@
       // Nothing to write counts as success, and no command is sent and no settings are loaded.
       if (deviceRawData == null || deviceRawData.Length == 0)
       {
+        Trace.TraceInformation("Flash upload: there is no data to write, no command is sent");
         return true;
       }
 
@@ -82,6 +87,23 @@
       _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
 
       var asagDeviceSynchronizationSettings = _loadDeviceSynchronizationSettingsService.Load();
+
+      // The trace output is shared by the whole process, so the short id ties the messages of
+      // one upload together.
+      var uploadId = Guid.NewGuid().ToString("N").Substring(0, 8);
+      var uploadStopwatch = Stopwatch.StartNew();
+
+      // Non-positive settings are replaced by built-in values below; report them here.
+      if (asagDeviceSynchronizationSettings.MaxFlashDataWritingTimeoutMs <= 0)
+      {
+        Trace.TraceWarning($"Flash upload {uploadId}: MaxFlashDataWritingTimeoutMs is {asagDeviceSynchronizationSettings.MaxFlashDataWritingTimeoutMs}, the built-in value applies");
+      }
+
+      if (asagDeviceSynchronizationSettings.FlashDataWritingSpeedKBps <= 0)
+      {
+        Trace.TraceWarning($"Flash upload {uploadId}: FlashDataWritingSpeedKBps is {asagDeviceSynchronizationSettings.FlashDataWritingSpeedKBps}, the built-in value applies");
+      }
+
       // A non-positive configured maximum falls back to 10000 ms; this value is the upper bound
       // for the timeout computed below.
       var lastAcknowledgeTimeout = asagDeviceSynchronizationSettings.MaxFlashDataWritingTimeoutMs > 0 ? asagDeviceSynchronizationSettings.MaxFlashDataWritingTimeoutMs : 10000;
@@ -110,6 +132,14 @@
         // The configured maximum caps the result: with the default 10000 ms, the 5000 ms example
         // stays 5000, while a 40000 ms estimate is cut to 10000.
         lastAcknowledgeTimeout = Math.Min(lastAcknowledgeTimeout, estimatedWritingTimeMs);
+
+        Trace.TraceInformation($"Flash upload {uploadId}: {deviceRawData.Length} bytes at {writingSpeedInKBs} KB/s with a busy heartbeat floor of {busyHeartBeatMs} ms need {estimatedWritingTimeMs} ms, the acknowledge timeout is {lastAcknowledgeTimeout} ms");
+
+        // A capped timeout can end before the device has finished writing.
+        if (estimatedWritingTimeMs > lastAcknowledgeTimeout)
+        {
+          Trace.TraceWarning($"Flash upload {uploadId}: the acknowledge timeout is capped at {lastAcknowledgeTimeout} ms although {estimatedWritingTimeMs} ms are estimated, the last acknowledgement may come too late");
+        }
       }
 
       // Stays null when compression is off, so the fallback check below relies on the
@@ -129,13 +159,25 @@
         deviceCommand.MaximumNumberOfPackageRetransmissions = 2;
         deviceCommand.IsPayLoadEncrypted = asagDevice.IsEncryptionEnabled;
         deviceCommand.LastAcknowledgeTimeout = lastAcknowledgeTimeout;
-        deviceCommand.DeviceRawDataPayLoad = bytes.ToList() ?? new List<byte>();
-        await _deviceCommandExecutionService.ExecuteAsync(deviceCommand, cancellationToken);
+        var compressedPayLoad = bytes.ToList() ?? new List<byte>();
+        deviceCommand.DeviceRawDataPayLoad = compressedPayLoad;
+        Trace.TraceInformation($"Flash upload {uploadId}: compressed {deviceRawData.Length} bytes to {compressedPayLoad.Count} bytes");
+        await ExecuteWithTracingAsync(deviceCommand, nameof(DeviceCommands.SendInstrumentFlashCompressed), compressedPayLoad.Count, uploadId, cancellationToken);
       }
 
       //If compression is disabled or sending the data failed switch to append to flash
       if (!asagDeviceSynchronizationSettings.UseCompression || deviceCommand?.ExecutionState == DeviceCommandState.Failed)
       {
+        // A command is only present here when the compressed send was tried and failed.
+        if (deviceCommand != null)
+        {
+          Trace.TraceWarning($"Flash upload {uploadId}: the compressed send ended as {deviceCommand.ExecutionState}, the uncompressed bytes are now sent with the append command");
+        }
+        else
+        {
+          Trace.TraceInformation($"Flash upload {uploadId}: compression is off, the append command is used");
+        }
+
         // The fallback sends the original uncompressed bytes, not the compressed copy.
         var payLoad = deviceRawData.ToList();
         deviceCommand = DeviceCommands.AppendToInstrumentFlash;
@@ -143,12 +185,64 @@
         deviceCommand.IsPayLoadEncrypted = asagDevice.IsEncryptionEnabled;
         deviceCommand.LastAcknowledgeTimeout = lastAcknowledgeTimeout;
         deviceCommand.DeviceRawDataPayLoad = payLoad;
-        await _deviceCommandExecutionService.ExecuteAsync(deviceCommand, cancellationToken);
+        await ExecuteWithTracingAsync(deviceCommand, nameof(DeviceCommands.AppendToInstrumentFlash), payLoad.Count, uploadId, cancellationToken);
       }
 
       // With compression on, a compressed send that ends in a state other than Performed or Failed
       // gets no fallback and yields false.
-      return deviceCommand?.ExecutionState == DeviceCommandState.Performed;
+      var isPerformed = deviceCommand?.ExecutionState == DeviceCommandState.Performed;
+      var summary = $"Flash upload {uploadId}: finished as {deviceCommand?.ExecutionState} after {uploadStopwatch.ElapsedMilliseconds} ms";
+      if (isPerformed)
+      {
+        Trace.TraceInformation(summary);
+      }
+      else
+      {
+        Trace.TraceError(summary);
+      }
+
+      return isPerformed;
+    }
+
+    #endregion
+
+    #region private Methods
+
+    /// <summary>Executes the device command and traces its start, its end state and its duration</summary>
+    /// <param name="deviceCommand">The device command to execute</param>
+    /// <param name="commandName">The command name used in the trace messages</param>
+    /// <param name="payLoadLength">The number of payload bytes</param>
+    /// <param name="uploadId">The id of the upload the command belongs to</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>A task</returns>
+    private async Task ExecuteWithTracingAsync(DeviceCommand deviceCommand, string commandName, int payLoadLength, string uploadId, CancellationToken cancellationToken)
+    {
+      Trace.TraceInformation($"Flash upload {uploadId}: sending {commandName} with {payLoadLength} bytes");
+      var commandStopwatch = Stopwatch.StartNew();
+      try
+      {
+        await _deviceCommandExecutionService.ExecuteAsync(deviceCommand, cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+        Trace.TraceWarning($"Flash upload {uploadId}: {commandName} was cancelled after {commandStopwatch.ElapsedMilliseconds} ms");
+        throw;
+      }
+      catch (Exception exception)
+      {
+        Trace.TraceError($"Flash upload {uploadId}: {commandName} threw {exception.GetType().Name} after {commandStopwatch.ElapsedMilliseconds} ms: {exception.Message}");
+        throw;
+      }
+
+      var result = $"Flash upload {uploadId}: {commandName} ended as {deviceCommand.ExecutionState} after {commandStopwatch.ElapsedMilliseconds} ms";
+      if (deviceCommand.ExecutionState == DeviceCommandState.Performed)
+      {
+        Trace.TraceInformation(result);
+      }
+      else
+      {
+        Trace.TraceWarning(result);
+      }
     }
 
     #endregion
